Spawning the starting country balls can freeze the game. createCountrys keeps picking random spots until each new ball is at least 10 units from every other ball, and it never gives up. When the planet cannot hold the requested number of balls at that spacing, Start never returns and the game hangs. This happens with a small planet, a high target count, or balls already on the planet.

Spawning should give up after a bounded number of tries and return the balls it did manage to place. The failure should be reported so that a mis-tuned setting can be found.

Today createCountrys spawns each ball in a do/while loop. It sets a random rotation and puts the ball at rotation times up times the planet radius. It then walks CountryBall.list, skipping the ball itself. If any other ball is closer than 10 units, isOkay becomes false and the loop goes round again. The only exit is `while (!isOkay)`. Nothing counts the attempts, so the loop only ends when a free spot turns up. If no free spot exists, it never ends.

That can happen without anything unusual. Any two points on a sphere of radius r are at most 2r apart. Take a planet radius below 5 with one ball already in CountryBall.list. Every spot for a second ball is under 10 units from the first, so the loop spins forever. MainGameController calls this with gameSetting.targetCountryNumber at startup. On a normal radius, a target count too high for the surface has the same effect. Because it runs on the main thread, the whole game hangs with no message.

The fix is to bound the retries. I will add a class-level constant, maxPlacementAttempts, set to 100, next to the method. A counter in the loop stops it when it reaches that number. After the loop, if isOkay is still false, the ball never found a spot. I will destroy its game object, log a warning with the number of balls placed so far, and break out of the for loop. Any ball that already found a spot stays in the result. Stopping at the first failure rather than moving on to the next ball makes sense. If one ball cannot fit after 100 tries, the next ball faces the same surface plus nothing freed, so it would almost certainly burn another 100 tries and fail too.

I considered two other designs. One is to shrink the 10-unit spacing as attempts rise. That would change the layout on every planet that works today, and it hides the problem. The other is to mirror tryCreateCountryOutOfView, which makes a single attempt and returns null. A single attempt per ball would leave the start screen sparse on ordinary settings, which is a real behaviour change. A per-ball cap keeps every working case the same. On today's settings the loop normally finds a spot long before 100 tries, so the result, the positions and the order of random draws are unchanged.

One edge case is a ball that succeeds on exactly the last try. The loop exits with isOkay true, so the check after the loop lets it through and it gets its country, hat and tool as before.

Another is the discarded ball. Destroy is deferred to the end of the frame. The ball probably still sits in CountryBall.list until its OnDestroy runs, so another spawn attempt in the same frame could be blocked by it. Since we stop spawning at that point, this is harmless. The discarded ball never had setCountry called, and it is removed before it is drawn. Its own Start is probably never run either. The caller in MainGameController ignores the returned list, so a shorter list cannot trip it. The summary comment currently promises to retry until the spot is clear, so I will update it to describe the cap and the shorter result.

Two examples. First, planet radius 4, one existing ball, number 3. Today the loop for the first new ball never exits. With the change, that ball tries 100 times, is destroyed, a warning reports 0 of 3 placed, and an empty list comes back. Second, a roomy planet with number 3. Both versions place three balls on the first or an early try, and the same list comes back.

A test should pin down the following. A radius under 5 with a pre-existing ball returns promptly with an empty list and leaves no extra object behind. A radius large enough for the request still returns exactly number balls, each at least 10 units from every other.

@@ -207,11 +207,18 @@
         if (isGameOver) return;
         gameTimer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// How many random spots createCountrys tries for one ball before it gives up.
+    /// </summary>
+    const int maxPlacementAttempts = 100;
+
     /// <summary>
     /// Places each ball by rejection sampling: a random rotation sets its position on the sphere of
     /// the planet's radius, and it retries until the spot is at least 10 units from every other
-    /// ball. The ball itself is skipped in that check. Each ball gets a random country and is named
-    /// after it.
+    /// ball, giving up after maxPlacementAttempts tries. The ball itself is skipped in that check.
+    /// A ball that finds no spot is destroyed and spawning stops, so the result may hold fewer than
+    /// number balls. Each ball gets a random country and is named after it.
     /// </summary>
     public List<CountryBall> createCountrys(CountryBall source, int number, bool withHat = false, bool withTool = false)
     {
@@ -223,9 +230,11 @@
             ball.transform.parent = this.transform;
 
             bool isOkay = true;
+            int attempts = 0;
             do
             {
                 isOkay = true;
+                attempts++;
                 ball.transform.rotation = UnityEngine.Random.rotation;
                 ball.transform.position = ball.transform.rotation * Vector3.up * GameController.instance.planet.radius;
 
@@ -242,7 +251,16 @@
                     }
                 }
             }
-            while (!isOkay);
+            while (!isOkay && attempts < maxPlacementAttempts);
+
+            if (!isOkay)
+            {
+                // The planet has no free spot left at this spacing; later balls would fail the
+                // same way, so stop here instead of looping forever.
+                Destroy(ball.gameObject);
+                Debug.LogWarning("createCountrys placed only " + i + " of " + number + " country balls");
+                break;
+            }
 
 
 
